When the pending reward number in PlayerPrefs ("奖励编号") points past the last row of 敌方数据, loading the collection still adds a hero node. That node is built from empty or stale fields. Such an invalid reward should add nothing and be cleared.

In 加载卡牌, a non-negative 奖励 triggers a loop over the rows of the 敌方数据 JSON. The loop copies the fields only from the row whose index equals 奖励. The existing comment already admits the gap: if 奖励 is past the end, the fields keep their earlier values. The AddXml call after the loop is unconditional, so a new xml node is written anyway. On a fresh component every field is still null. A reward of 25 against a 20-row table therefore writes a node with null name, stats and quality. That node then becomes a card whose sprite lookup and later parsing of its stats have nothing sensible to work with. If the fields were set earlier, the node silently duplicates some previous hero instead. Either way the saved xml gains a bogus hero permanently.

The problem is the write, not the copy, so I want to skip the write. I could rewrite the loop into direct indexing, but that is larger than needed and the loop is harmless. Wrapping the AddXml call in a check that 奖励 is below ints.Count is enough. That bound is exactly the condition under which the loop assigned the fields. I am not throwing or logging an error, because this method runs on Start and should keep loading the rest of the collection.

The reset of "奖励编号" to "-1" must stay outside the new check. An unusable reward then gets cleared instead of being re-evaluated on every load. A negative number is already excluded by the outer check and needs no change. 新节点名字 still runs beforehand, but it only computes the next id, which simply goes unused. The loop comment has to be corrected so it no longer implies the stale values get used. The reset comment should mention that invalid rewards are dropped too.

For a 20-row table, 奖励 = 3 still copies row 3, adds the node and resets the key, as today. 奖励 = 25 currently adds a node of null values. With the check it adds nothing and still resets the key to "-1". A test should pin both cases, plus 奖励 equal to ints.Count as the first rejected value.

@@ -93,8 +93,8 @@
         if (奖励 >= 0)
         {
             JArray ints = JArray.Parse(((TextAsset)Resources.Load("敌方数据")).text);
-            // Copies the row whose index equals 奖励; if 奖励 is past the end, the fields keep their
-            // earlier values.
+            // Copies the row whose index equals 奖励; if 奖励 is past the end, nothing is copied and
+            // no node is added below, since the fields would still hold earlier (possibly null) values.
             for (int i = 0; i < ints.Count; i++)
             {
                 if (i == 奖励)
@@ -113,9 +113,13 @@
                     生命偷取 = (string)ints[i]["生命偷取"];
                 }
             }
-            // The new node gets the id 新节点尾数加一 computed by the 新节点名字 call above.
-            GameObject.Find("Canvas").GetComponent<英雄xml>().AddXml(GameObject.Find("Canvas").GetComponent<英雄xml>().新节点尾数加一.ToString(), 名字, 攻击力, 生命值, 移速, 攻速, 攻击范围, 技能名称, 品质, 售价, 招募消耗, 护甲, 生命偷取);
-            // Reset to -1 so the same reward is added only once.
+            if (奖励 < ints.Count)
+            {
+                // The new node gets the id 新节点尾数加一 computed by the 新节点名字 call above.
+                GameObject.Find("Canvas").GetComponent<英雄xml>().AddXml(GameObject.Find("Canvas").GetComponent<英雄xml>().新节点尾数加一.ToString(), 名字, 攻击力, 生命值, 移速, 攻速, 攻击范围, 技能名称, 品质, 售价, 招募消耗, 护甲, 生命偷取);
+            }
+            // Reset to -1 so the same reward is added only once; a reward with no matching row is
+            // dropped rather than kept for the next load.
             PlayerPrefs.SetString("奖励编号", "-1");
 
         }
